When a collection-changed or property-changed event is raised and one subscriber throws, every subscriber after it misses the notification. Those listeners then keep showing stale state, because nothing tells them again. Every subscriber should get the notification even if an earlier one fails. The caller must still see the failure once all have run; if several fail, it should see the first.

Both the `NotifyCollectionChangedEventHandler` and the `PropertyChangedEventHandler` versions of `Raise` copy the delegate to a local, check it for null and call it once as a whole. Calling a multicast delegate runs its subscribers in order, and the first exception ends the run. Whoever subscribed later hears nothing. For these two events that is worse than a missed call. A listener mirroring a collection applies each change as it arrives, so one lost add or remove leaves its copy wrong from then on. A listener to a property keeps the old value until the property happens to change again.

Take a `PropertyChanged` event with subscribers A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, the caller gets the exception and C is never called. With the new code A, B and C all run, and then the same `InvalidOperationException` reaches the caller. If C also throws, say an `ArgumentException`, the caller still gets B's exception, as it does now. With a null handler, nothing is called and nothing is thrown, either way.

I walk the invocation list in one private helper, `InvokeEach`, which both methods use, so the failure rule is written once. It keeps the first exception in an `ExceptionDispatchInfo` and rethrows it after the loop, which preserves the original stack trace. Swallowing the exception would hide real faults from callers that rely on seeing them. Wrapping everything in an `AggregateException` would break any caller that catches a specific type. The price is that second and later failures are dropped. I accept that, because today those subscribers would not have run at all after the first failure.

The helper takes the sender and arguments as parameters, with a static lambda to make the call. A capturing lambda would be shorter, but it would allocate a closure on every raise, even with no subscribers. Property changes are probably raised often, so I prefer to avoid that. When there are subscribers, `GetInvocationList` does allocate an array, which seems a fair cost. The list is a snapshot, so a subscriber that detaches another during the raise does not affect the current round, which matches how a multicast call behaves. The public signatures stay as they are, so view models that raise `PropertyChanged` with a new `PropertyChangedEventArgs`, with or without the explicit type argument, compile as before.

The visible difference is timing: after a failure, the remaining subscribers run before the exception leaves `Raise`. Tests should cover both event types. They should attach three subscribers with the middle one throwing, then check that all three were called in subscription order and that the very same exception instance comes out. A further case with two failing subscribers should pin down that the first exception wins, and another should confirm that a null handler stays silent.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Core.Lib.Extensions;
 
@@ -69,7 +70,8 @@
     NotifyCollectionChangedEventHandler handler2 = handler;
     if (handler2 != null)
     {
-      handler2(sender, e);
+      // A listener that misses one change stays out of step with the collection, so all are called.
+      InvokeEach(handler2, sender, e, static (subscriber, s, args) => subscriber(s, args));
     }
   }
 
@@ -107,7 +109,32 @@
     PropertyChangedEventHandler handler2 = handler;
     if (handler2 != null)
     {
-      handler2(sender, e);
+      // A listener that misses the change keeps showing the old value, so all are called.
+      InvokeEach(handler2, sender, e, static (subscriber, s, args) => subscriber(s, args));
     }
   }
+
+  /// <summary>
+  /// Calls every subscriber in subscription order, even if some of them throw. The first exception
+  /// is rethrown with its original stack trace once all subscribers have run.
+  /// </summary>
+  private static void InvokeEach<THandler, TArgs>(
+    THandler handlers, object sender, TArgs e, Action<THandler, object, TArgs> invoke)
+    where THandler : Delegate
+  {
+    ExceptionDispatchInfo firstFailure = null;
+    foreach (THandler subscriber in handlers.GetInvocationList())
+    {
+      try
+      {
+        invoke(subscriber, sender, e);
+      }
+      catch (Exception ex)
+      {
+        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    firstFailure?.Throw();
+  }
 }
